Each time the SEEMP details tab reloads the parameters of an active SEEMP, the selection jumps back to the first one, so a user studying another category loses their place. Keep the category the user was on whenever the reloaded list still contains it.

When the master comments arrive, GetSeempMasterComments wraps them in new view models, replaces PerformanceParameterList and always assigns its first entry to SelectedParameter. That suits the first load, where nothing is selected yet. On a later load it discards whatever the user had picked. Since selecting a comment also builds the sub-view from _graphDetails and _ncrValue, the sub-view switches category along with the selection.

The old selected object can't simply be kept, because it belongs to the previous list and wraps the previous comment. What carries over is its ScaId, so I look for the new entry with the same value and fall back to the first one. The ScaId has to be read before the list is replaced: a list control bound to both properties may well push a null selection back when its items change. Reading it after the service call rather than before also respects a choice made while the load is running. I don't tie this to the same SphId, so moving to another SEEMP keeps the category too, which helps when comparing the same parameter between them.

Suppose the list holds categories A, B and C in that order, and the user is on B. Today a reload selects A. With the change it selects the new B entry, a different object from the old one, so the sub-view should be rebuilt with the fresh summary and NCR. If the reloaded list holds only A and C, A is selected as it is now. With no earlier selection the ScaId is null, the lookup is skipped and the first entry wins, so a newly created tab that is refreshed once still opens on its first category.

Two comments say that the load selects the first comment, and they need to become more general. The await order they explain still matters for any selection. A test should refresh twice with a non-first category selected in between, then repeat with that category missing from the second response.

@@ -2,7 +2,7 @@
  * Drives the SEEMP details tab, loading data through VesselSEEMPService and choosing a
  * category-specific sub-view for the selected performance parameter. Refresh cancels any earlier
  * load and starts FetchDetailAsync without awaiting it. For an active SEEMP that method loads the
- * voyage summary, then the main engine NCR, then the master comments. Selecting the first comment
+ * voyage summary, then the main engine NCR, then the master comments. Selecting one of the comments
  * runs SelectedParameterChanged, which reads the summary and NCR already stored in fields, so that
  * load order matters. An inactive SEEMP instead gets a voyage detail collection. Every load wraps
  * its service call in the AddIsBusy/RemoveIsBusy counter.
@@ -145,8 +145,8 @@
             // full parameter view.
             if (parameter.SeempStatus != SeempStatus.Inactive)
             {
-                // The summary and the NCR are awaited before the comments because selecting the
-                // first comment builds a sub-view from _graphDetails and _ncrValue.
+                // The summary and the NCR are awaited before the comments because selecting a
+                // comment builds a sub-view from _graphDetails and _ncrValue.
                 await SetSeempVoyageSummaryAsync(parameter.SphId, token);
                 await GetVesselParameterDetails(parameter.VesId, token);
                 await GetSeempMasterComments(token);
@@ -182,10 +182,17 @@
             // unchanged.
             if (response != null && response.Any())
             {
+                // Read before the list is replaced, because a bound list control may clear the
+                // selection when its items change.
+                var previousScaId = this.SelectedParameter?.ScaId;
                 this.PerformanceParameterList = response.Select(x => new SeempVesselMasterCommentViewModel(x, this.NavigationContext)).ToList();
-                // Selecting the first entry fires SelectedParameterChanged, so the first
-                // category's sub-view appears right away.
-                this.SelectedParameter = this.PerformanceParameterList != null && this.PerformanceParameterList.Any() ? this.PerformanceParameterList.FirstOrDefault() : null;
+                // Stays on the category selected before the reload if the new list still has it,
+                // otherwise takes the first entry. Either way the assignment fires
+                // SelectedParameterChanged, so the category's sub-view appears right away.
+                var sameCategory = previousScaId != null
+                    ? this.PerformanceParameterList.FirstOrDefault(x => x.ScaId == previousScaId)
+                    : null;
+                this.SelectedParameter = sameCategory ?? this.PerformanceParameterList.FirstOrDefault();
             }
         }
 
